Preview mode takes one screenshot per run. Refreshing the pictures of all five pages means starting the manager five times, and each run rebuilds the form and reapplies the theme, scale, size and demo data. I want a preview run that names the page "all" to save every page in one go. The second argument then names a folder, and each page is saved there under a file name taken from the page name. A page that cannot be shown should end the run with a message and exit code 2, as an unknown card does. Single-page previews must behave exactly as before.

Today the preview branch of Main parses positional arguments: output file, page, mode, size, scale, theme and flags. It builds one GatewayManager, shows it, and switches to the page named by args[2] through ShowPage. It then applies the mode, takes one capture and exits. The capture is a block of about thirty lines written inline in Main. It prints the window into a bitmap with PrintWindow and falls back to DrawToBitmap. It then works out a crop rectangle: the area around a card, the client area when the "client" flag is set, or the whole window. It saves the crop to args[1]. Because the capture exists only in that inline form, the program has no way to take a second picture, so a full set of pages needs one process per page.

The pages the form knows are the keys of the nav dictionary. The self test walks nav.Keys, calls ShowPage for each one, checks that currentPage then equals the key, and expects nav.Count to be 5. That gives me a safe list of page names and a safe way to confirm that a switch happened, without depending on how ShowPage treats a name it does not know.

The first step is to move the capture out of Main into an instance method that takes the output path, the optional card and the client flag. The body stays the same. References like manager.Width, manager.Handle, manager.Left and manager.viewport become plain Width, Handle, Left and viewport. The flags.Contains("client") test becomes the client parameter. The two comments move with the code: the one about releasing the device context before the DrawToBitmap fallback, and the one about mapping screen points into the window bitmap. Main then calls this method with args[1], card and the client flag in place of the inline block. The single-page path produces the same crop as before and saves it the same way with Bitmap.Save(path). The ActiveControl reset, the DoEvents call, the Close and the return 0 around it do not move.

The second step is a method that captures every page into a folder. It creates the folder, walks nav.Keys.ToList() as the self test does, and calls ShowPage for each key. If currentPage does not then equal the key, it writes "Could not show page" and the name to standard error and returns 2. That mirrors the card path, which reports "No card titled" and returns 2. Otherwise it clears ActiveControl, pumps messages with Application.DoEvents as the single capture does before it shoots, and calls the capture method with no card and the client flag. Each file name is the page key in lower case with spaces replaced by hyphens, plus ".png". "Connection files" becomes connection-files.png and "Start" becomes start.png. The page names are plain words, so this probably needs no further cleaning. If a name ever held a character that a file name cannot contain, Path.Combine or Save would throw.

Main picks the new path right after manager.Show(), before the existing ShowPage(args[2]) call. If args[2] is exactly "all", it calls the folder capture, closes the form and returns that method's code. Otherwise control falls through to ShowPage as today. Putting the check there means everything set up earlier still applies to every page: the demo flag, the size, the forced scale and the theme all run before Show. It also means the mode argument is ignored in this path. Dialog, details, bottom and card modes describe a single picture and do not map onto a set of pages. Still, a caller who wants a size or scale has to fill the mode slot with some placeholder, as the positional format already requires.

I thought about accepting a list of page names instead of the single word "all". The use case is a complete refresh of the pictures, though, and a list brings questions about separators inside names that already contain spaces. I also thought about building a fresh form for each page inside one process. That would isolate pages from each other's scroll state, but it repeats most of the cost the feature exists to avoid, and the self test already shows that switching pages on one form is a supported path.

Another option was to keep the inline block and wrap it in a loop inside Main. Main is already long, and the dialog branch, the card lookup and the size handling are interleaved with the capture. A loop would have to skip around all of them. Lifting the capture into its own method keeps Main readable and gives both paths one capture routine, so the two cannot drift apart.

The comment at the top of the file says preview saves a screenshot to the file named in the second argument, and the comment over the argument parsing lists the positional parts starting with "output file". Both would become incomplete, so I extend them: the second argument is a folder when the page is "all", and every page is saved there. The comment on the dialog branch still holds. Dialog modes capture only the dialog and skip the window capture, which now lives in the new method.

Take two example runs. With "--preview out.png Start", args[2] is "Start", so the new check does not match. ShowPage("Start") runs, no mode is given, card stays null and the client flag is absent. The capture method crops the whole window and writes out.png, exactly as today. With "--preview shots all x 1280x800", the current code calls ShowPage("all"), whose handling of an unknown name I have not checked. It then writes a single window capture to a file called "shots". Under the new lines, the size is applied, the form is shown, and the check on "all" matches. A folder named shots is created with five files, one per nav key, each cropped to the whole window because no "client" flag was passed. The process exits with 0.

Some edge cases. If the folder already exists, Directory.CreateDirectory does nothing and existing files with the same names are overwritten by Save. If a plain file already has that name, CreateDirectory throws, and the exception goes unhandled like any other preview failure today. With the "client" flag, every page is cropped to the client area. The card branch of the capture method is unused in this path because card is null. A page that fails to switch stops the run at that page, so earlier pages stay saved and the exit code tells the caller the set is incomplete.

Nothing outside preview changes. The maintenance, update payload, install and self test modes return before any of this code runs. The admin check is skipped for preview exactly as before, and the interactive path still reaches Application.Run. The self test calls RunInstall and constructs GatewayManager directly, and neither depends on the moved capture. The window test probably starts the executable with preview arguments, and any page name other than "all" takes the old route.

A test should start a preview with the page "all" and a fresh temporary folder. It should check for an exit code of 0 and exactly one PNG per navigation page with the hyphenated lower-case names, and that each image has the window's size, or the client size when "client" is passed. A second check should run an ordinary single-page preview and confirm that the output file still appears at the given path with the same dimensions. That pins down that moving the capture into its own method did not change the crop.

@@ -3,7 +3,8 @@
  * command-line arguments in a fixed order: maintenance, update payload, unattended install, self
  * test, then the interactive form, and returns the chosen mode's result as the process exit code.
  * Preview mode builds the form, optionally opens a page, dialog, log details or card, and saves a
- * screenshot to the file named in the second argument. Each headless mode writes its messages
+ * screenshot to the file named in the second argument; for the page "all" it instead saves every
+ * page into the folder named there. Each headless mode writes its messages
  * through a local log closure that writes to a file under a protected folder.
  */
 using System;
@@ -111,8 +112,9 @@
    return 1;
   }
   float scale;
-  // Preview arguments are positional: output file, page, mode, WIDTHxHEIGHT, scale, theme,
-  // comma-separated flags. The scale is parsed with the invariant culture so "1.5" works in any
+  // Preview arguments are positional: output file (a folder when the page is "all"), page, mode,
+  // WIDTHxHEIGHT, scale, theme, comma-separated flags. The scale is parsed with the invariant
+  // culture so "1.5" works in any
   // locale, and values outside 1 to 3 are ignored.
   if (preview && args.Length > 5 && float.TryParse(args[5], NumberStyles.Float, CultureInfo.InvariantCulture, out scale) && scale >= 1f && scale <= 3f){
    Ui.Scale = Ui.FontScale = scale;
@@ -138,6 +140,13 @@
      }
     }
     manager.Show();
+    // The page "all" captures every page into the folder named by the second argument; the mode is
+    // then ignored, while size, scale, theme and flags still apply.
+    if (args.Length > 2 && args[2] == "all"){
+     int code = manager.SaveAllPages(args[1], flags.Contains("client"));
+     manager.Close();
+     return code;
+    }
     if (args.Length > 2) manager.ShowPage(args[2]);
     // Pumps pending layout and paint messages so the page is drawn before anything is captured.
     Application.DoEvents();
@@ -210,40 +219,70 @@
     // Clearing the active control leaves no control focused in the capture.
     manager.ActiveControl = null;
     Application.DoEvents();
-    using (Bitmap shot = new Bitmap(manager.Width, manager.Height)){
-     using (Graphics g = Graphics.FromImage(shot)){
-      IntPtr dc = g.GetHdc();
-      // The device context must be released before the Graphics is used again, so the DrawToBitmap
-      // fallback runs only after ReleaseHdc.
-      bool printed = PrintWindow(manager.Handle, dc, 2);  // PW_RENDERFULLCONTENT
-      g.ReleaseHdc(dc);
-      if (!printed) manager.DrawToBitmap(shot, new Rectangle(Point.Empty, manager.Size));
-     }
-     // Left and Top are screen coordinates of the window, so subtracting them maps screen points
-     // into the window bitmap. For example, a window at (100,100) with its client origin at
-     // (108,131) crops from (8,31).
-     Point origin = manager.PointToScreen(Point.Empty);
-     Rectangle area;
-     if (card != null){
-      Rectangle bounds = card.RectangleToScreen(card.ClientRectangle);
-      // Adds a margin of 14 scaled pixels around the card, then clips the result to the visible
-      // viewport.
-      bounds.Inflate(Ui.S(14), Ui.S(14));
-      bounds.Intersect(manager.viewport.RectangleToScreen(manager.viewport.ClientRectangle));
-      area = new Rectangle(bounds.X - manager.Left, bounds.Y - manager.Top, bounds.Width, bounds.Height);
-     } else if (flags.Contains("client")){
-      area = new Rectangle(origin.X - manager.Left, origin.Y - manager.Top, manager.ClientSize.Width, manager.ClientSize.Height);
-     } else {
-      area = new Rectangle(Point.Empty, shot.Size);
-     }
-     using (Bitmap cut = shot.Clone(area, shot.PixelFormat)) cut.Save(args[1]);
-    }
+    manager.SavePreview(args[1], card, flags.Contains("client"));
     manager.Close();
     return 0;
    }
    // Only the normal interactive mode reaches the message loop; the using block disposes the form
    // afterwards.
    Application.Run(manager);
+  }
+  return 0;
+ }
+
+ /// <summary>
+ /// Captures the window for preview and saves it to path: the area around card when one is given,
+ /// otherwise the client area when client is true, otherwise the whole window.
+ /// </summary>
+ private void SavePreview(string path, CardPanel card, bool client){
+  using (Bitmap shot = new Bitmap(Width, Height)){
+   using (Graphics g = Graphics.FromImage(shot)){
+    IntPtr dc = g.GetHdc();
+    // The device context must be released before the Graphics is used again, so the DrawToBitmap
+    // fallback runs only after ReleaseHdc.
+    bool printed = PrintWindow(Handle, dc, 2);  // PW_RENDERFULLCONTENT
+    g.ReleaseHdc(dc);
+    if (!printed) DrawToBitmap(shot, new Rectangle(Point.Empty, Size));
+   }
+   // Left and Top are screen coordinates of the window, so subtracting them maps screen points
+   // into the window bitmap. For example, a window at (100,100) with its client origin at
+   // (108,131) crops from (8,31).
+   Point origin = PointToScreen(Point.Empty);
+   Rectangle area;
+   if (card != null){
+    Rectangle bounds = card.RectangleToScreen(card.ClientRectangle);
+    // Adds a margin of 14 scaled pixels around the card, then clips the result to the visible
+    // viewport.
+    bounds.Inflate(Ui.S(14), Ui.S(14));
+    bounds.Intersect(viewport.RectangleToScreen(viewport.ClientRectangle));
+    area = new Rectangle(bounds.X - Left, bounds.Y - Top, bounds.Width, bounds.Height);
+   } else if (client){
+    area = new Rectangle(origin.X - Left, origin.Y - Top, ClientSize.Width, ClientSize.Height);
+   } else {
+    area = new Rectangle(Point.Empty, shot.Size);
+   }
+   using (Bitmap cut = shot.Clone(area, shot.PixelFormat)) cut.Save(path);
+  }
+ }
+
+ /// <summary>
+ /// Preview for the page "all": shows each navigation page in turn and saves it into folder under
+ /// the page name in lower case with spaces as hyphens, so "Connection files" becomes
+ /// connection-files.png. The folder is created if needed. Returns 2 when a page cannot be shown,
+ /// leaving the pages saved before it in place, and 0 otherwise.
+ /// </summary>
+ private int SaveAllPages(string folder, bool client){
+  Directory.CreateDirectory(folder);
+  foreach (string page in nav.Keys.ToList()){
+   ShowPage(page);
+   if (currentPage != page){
+    Console.Error.WriteLine("Could not show page " + page);
+    return 2;
+   }
+   // As for a single capture: no focused control, and pending layout and paint done first.
+   ActiveControl = null;
+   Application.DoEvents();
+   SavePreview(Path.Combine(folder, page.ToLowerInvariant().Replace(' ', '-') + ".png"), null, client);
   }
   return 0;
  }
